When some files cannot be un-checked-out, the Undo Check-Out page only says that "some of the files" failed and blames another user. The user cannot tell which files need attention, and a file that failed through a plain error gets the same explanation. The message should name every such file by its relative path, or by its ID when no path is known, and say so when nothing was selected. Files that hit an error should be reported separately, each with its error text. The existing sentence should remain for files the procedure refuses.

The click handler already gathers what the user needs and then throws it away. Each file that is not undone has its ID appended to strUnCheckedOutFiles, followed by a comma and a space, but the only question asked of that string afterwards is whether its length is above zero. What reaches lblError is one fixed sentence that says some files failed and guesses that another user is behind it.

There is a second loss in the same loop. Two different outcomes feed the one string: a return value of -1, which means the procedure did not undo the file, and any exception, caught by a bare catch that discards it. A timeout or an unusable ID therefore ends up under the sentence about another user changing the file status, which is misleading. So I want two collections, one per outcome, with the exception's message kept beside the file it belongs to.

Take a selection of "12,15" where 12 succeeds and 15 comes back with -1. Under the present lines strUnCheckedOutFiles becomes "15, " and the user reads only the generic sentence. Under the new lines strRefusedFiles becomes "<br>" followed by the path of file 15, say docs/plan.txt, and the same sentence is shown with that path on the line below it.

Now let 15 fail with an exception whose message is "Timeout expired." instead. Today the string is again "15, " and the text is identical to the previous case. With the change strRefusedFiles stays empty, strFailedFiles holds the path followed by a colon and that message, and the text says the files couldn't be un-checked-out because of an error. The guess about another user no longer appears, because nothing in this request supports it.

Printing the raw IDs would be the smallest step, since they are already in hand, but a number means little to somebody who thinks in files and folders. The rows that DataBind loads should carry a "Relative Path" column next to IdFile, and that path is the name a user can act on. I prefer it to a full path because it is shorter, and it probably matches what the grid displays.

The obvious source for the path would be to run the list query again in the click handler. That fails in just the case that matters: the list is meant for files the current user has checked out, so a file whose status another user has changed is probably missing from a fresh result. The path has to be captured while the file is still listed. RememberFilePaths therefore runs directly after DataBind in Page_Load and puts a Hashtable of ID to path into ViewState, which travels with the postback.

ViewState also suits this better than the session. Two windows open on different folders would overwrite each other's session entry, while each page keeps its own view state. The price is a somewhat larger page, roughly one path and one ID per listed file. For a very large folder that is noticeable, but the grid most likely keeps its own rows there already, so I accept it.

GetFileCaption has to cope with IDs it doesn't know. If the table is missing from ViewState, or the ID is not in it, or the stored path is empty, it returns "File ID " and the number, so a failure never drops out of the message. The key is trimmed before the lookup, because an entry such as " 15" should still find the path stored under "15". Both sides of the lookup are strings, so no parsing is needed in the reporting code and it cannot fail on an odd value.

An empty selection deserves its own wording. If hFileSelection arrives empty, splitting it probably gives a single empty entry, which fails inside the loop and lands in the catch. Today that adds just ", " to the string and produces the sentence about another user. GetFileCaption turns it into "(no file selected)", so the error line at least says what is wrong. The exception text still follows it, which is harmless.

Since lblError is a Label, its text goes out as markup, and I rely on that for the "<br>" that puts every file on its own line. The same fact means that a path or an error message containing an ampersand or an angle bracket has to be encoded to be displayed as written, so both pass through HttpUtility.HtmlEncode. When both kinds of failure occur in one run, the error section first adds a line break if the label already holds text, so the refused files and the failed files stay visually apart.

The rest of the flow stays put. The page still leaves only when lblError is empty, and every failure still puts text there, so a partial failure keeps the user on the page as it does now. The search page and the main control redirect here without any query value, and nothing about how they do so has to change. The upload page has its own UndoCheckOut method, which this doesn't touch. The comment at the top of the file describes the handler, so it should mention the naming as well.

A test should pin down four outcomes. A refused file gives the old sentence plus its path and no error section. An exception gives the error section with path and message and no mention of another user. A mix gives both sections, refused files first. An ID absent from the stored table shows as "File ID " plus the number. It's also worth checking by hand that the relative path from the list procedure includes the file name and not just the folder, since the mapping suggests that but doesn't prove it.

@@ -5,11 +5,13 @@
  * it through sp_scGetFileList, limited to OUT files owned by the user. An empty list sends the
  * user straight back. The client OK button runs a script check, then posts back as
  * btnUndoCheckOutSrv, whose handler undoes each comma-separated ID in hFileSelection on one open
- * connection.
+ * connection. Files that could not be undone are then named in lblError by the relative path kept
+ * in view state since the first load, with refused files and errors reported separately.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.File
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -49,6 +51,10 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hFileSelection;
 		protected System.Web.UI.WebControls.Button btnCancel;
+		/// <summary>
+		/// View state key of the table that maps each listed file ID to its relative path.
+		/// </summary>
+		private const string FilePathsKey = "FilePaths";
 	
 		protected override String GetPageName()
 		{
@@ -67,6 +73,8 @@
 				try
 				{
 					DataBind();
+					// The click handler names failed files from this table.
+					RememberFilePaths();
 					// No rows means nothing is checked out for this request, so the page leaves at
 					// once.
 					if (uwgFiles.Items.Count == 0)
@@ -280,9 +288,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the relative path of every listed file in view state. A file whose status another
+		/// user changes later may be missing from a fresh list, so its path is taken now.
+		/// </summary>
+		private void RememberFilePaths()
+		{
+			Hashtable htFilePaths = new Hashtable();
+			foreach (DataRow row in dsFileList.Tables["sp_scGetFileList"].Rows) 
+			{
+				htFilePaths[row["IdFile"].ToString()] = row["Relative Path"].ToString();
+			}
+			ViewState[FilePathsKey] = htFilePaths;
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded name to show for a file ID: its relative path, or the ID itself
+		/// when no path is known.
+		/// </summary>
+		private string GetFileCaption(string strFileID)
+		{
+			string strKey = strFileID.Trim();
+			if (strKey.Length==0) 
+			{
+				return "(no file selected)";
+			}
+			string strPath = null;
+			Hashtable htFilePaths = (Hashtable)ViewState[FilePathsKey];
+			if (htFilePaths!=null) 
+			{
+				strPath = (string)htFilePaths[strKey];
+			}
+			if (strPath==null || strPath.Length==0) 
+			{
+				strPath = "File ID " + strKey;
+			}
+			return HttpUtility.HtmlEncode(strPath);
+		}
+
 		private void btnUndoCheckOutSrv_Click(object sender, System.EventArgs e)
 		{
-			string strUnCheckedOutFiles="";
+			// Each entry starts with a line break, so every file is shown on its own line.
+			string strRefusedFiles="";
+			string strFailedFiles="";
 			lblError.Visible = false;
 			lblError.Text = "";
 			try 
@@ -300,12 +348,12 @@
 						// A return value of -1 means the procedure did not undo this file.
 						if ((int)cmdUndoCheckOut.Parameters["@RETURN_VALUE"].Value==-1) 
 						{
-							strUnCheckedOutFiles += strFileID + ", ";						
+							strRefusedFiles += "<br>" + GetFileCaption(strFileID);
 						}
 					} 
-					catch 
-					{
-						strUnCheckedOutFiles += strFileID + ", ";
+					catch (Exception exc) 
+					{
+						strFailedFiles += "<br>" + GetFileCaption(strFileID) + ": " + HttpUtility.HtmlEncode(exc.Message);
 					}
 				}
 			} 
@@ -319,9 +367,19 @@
 				this.dbc.Close();
 			}
 
-			if (strUnCheckedOutFiles.Length>0) 
-			{
-				lblError.Text += "\r\nSome of the files couldn't be un-checked-out. Probably other user changed file status while you were checking files out.";
+			if (strRefusedFiles.Length>0) 
+			{
+				lblError.Text += "\r\nSome of the files couldn't be un-checked-out. Probably other user changed file status while you were checking files out." + strRefusedFiles;
+				lblError.Visible = true;
+			}
+
+			if (strFailedFiles.Length>0) 
+			{
+				if (lblError.Text.Length>0) 
+				{
+					lblError.Text += "<br>";
+				}
+				lblError.Text += "\r\nSome of the files couldn't be un-checked-out because of an error." + strFailedFiles;
 				lblError.Visible = true;
 			}
 
